The world-map continent driver has no dependable order for its rows. getDatas returns them in whatever order the hash table happens to enumerate, and there is no way to ask which continent comes before or after a given one. Anything that lists or pages through continents must sort the rows itself. getDatas should return rows by ascending continent id. Callers should also be able to fetch all continents as a typed list in that order, and to step to the next or previous continent, getting null past either end. Unknown ids should fail an assertion. getAll keeps its contents and return type.

The continents live in a Hashtable called _continents, and getDatas simply walks _continents.Values and copies each row into a list. The comment there already admits the consequence: enumeration order is unspecified, so the list is not sorted by id. A list is a type whose order people naturally rely on, which makes this an awkward thing to hand out. The other bulk read, getAll, returns a Dictionary built from the same table, and a Dictionary makes no promise about order either. So neither bulk read lets a caller rely on continent 2 coming before continent 7.

That matters because continents on a world map are something a player moves between. WorldMapScene already loops over getAll().Values, and any screen that wants a stable listing, or a step to the neighbouring continent, would have to collect the ids, sort them and search them itself. The driver owns the table and knows when it changes, so the order belongs here and not in each scene.

I keep the Hashtable as the store and add a list of uint ids beside it, sorted ascending. Replacing the table with a sorted collection looks tidier at first, but the load goes through _continents.Update and getAll goes through _continents.ToDictionary, both called directly on the Hashtable. Changing the store would mean rewriting the csv loading by hand for no benefit to callers. A small index next to the table leaves the loading path as it is.

The other option is to sort on every read. With few rows that would be affordable, but the neighbour lookup needs a position in the sorted sequence, and sorting everything again for each step is wasteful when the table only changes during updateFromMaster. Building the order once, at the end of that update, puts the work where the change happens. I fill the list from _continents.Keys and not from the csv, because the table is what the lookups read. Whether Update replaces the old contents or merges into them, the ids then match the table.

Failure during loading needs a moment of thought. If the id list were left alone while Update runs and a bad row threw, the list could still hold ids from an earlier load that the table no longer has. I therefore clear it just before Update and refill it just after. A load that throws leaves the ordered reads empty instead of pointing at missing rows. The difference from today is that getDatas would currently return whatever the table held at that point. I think an empty answer is the more honest one after a broken master load, and a successful load is unaffected.

Take a csv whose rows carry ids 10, 2 and 7. Under the present code getDatas returns those three rows in an order decided by the hash table, so a caller may see any arrangement. With the id list it returns 2, 7, 10. The comparison is on uint values, so 10 sorts after 7 and not before 2 as it would as text. The typed listing, getSorted, gives the same sequence as MasterWorldMapContinent objects, which spares callers a cast from AbstractData.

For stepping, getNext and getPrevious share one private helper that finds the id with BinarySearch and moves by one. With the same three ids, the next after 7 is 10 and the previous is 2, while the next after 10 and the previous before 2 are both null. I prefer null to wrapping around. A caller who wants a loop can build one from the ends, whereas a caller who wants to disable an arrow button at the last continent could not easily tell that a wrapped result had wrapped. Ids need not be consecutive, which is why the helper moves through positions and does not add one to the id.

An unknown id is a different case from reaching an end, so the helper asserts on it. BinarySearch reports a missing value as a negative number, and that number must not be used as a position. Asking for the neighbour after 1 gives -1, and adding one would land on position 0 and quietly return continent 2. Since the assertion may not stop execution in every configuration, which still has to be checked, the helper also returns null straight after it when the index is negative.

getAll keeps its return type and still calls ToDictionary on the table, so the loop in WorldMapScene compiles and receives the same rows as now. I do not try to make the Dictionary enumerate by id. Filling it in order might appear to work, but it would rest on behaviour the type does not guarantee. A short comment there points readers to the ordered listing instead. The file header also needs a line about the ordered ids, because it describes how the rows are held and read.

A test should load ids out of order, such as 10, 2 and 7, enumerate updateFromMaster to completion, and check that getDatas and getSorted both yield 2, 7, 10. It should check both neighbours of 7, null beyond each end, and null on both sides when only one continent exists. A second load with a different csv should show that the order contains every id in the table exactly once. Before any load the listings should be empty. An id that is absent should trip the assertion, and where assertions do not halt it should give null and never a neighbouring row.

@@ -1,6 +1,7 @@
 /*
  * Keeps the world-map continent master rows in a Hashtable keyed by uint continent id. The table
  * is filled from the single csv that getResPaths names and read through get, getAll and getDatas.
+ * The ids are also kept in ascending order for getDatas, getSorted, getNext and getPrevious.
  * updateFromMaster is an iterator, so the table changes only once the caller enumerates it.
  */
 using System.Collections;
@@ -14,6 +15,7 @@
 	// Member
 	//================================================================================
 	private Hashtable						_continents = new Hashtable();
+	private List<uint>						_sortedIds = new List<uint>();	// _continentsのキー(昇順)
 
 
 	//================================================================================
@@ -25,10 +27,10 @@
 	// データ取得
 	//------------------------------
 	public override List<AbstractData> getDatas() {
-		// Hashtable enumeration order is unspecified, so the list is not sorted by id.
+		// Hashtable enumeration order is unspecified, so the rows are read through the sorted ids.
 		var ret = new List<AbstractData>();
-		foreach(AbstractData data in _continents.Values) {
-			ret.Add(data);
+		foreach(uint continentId in _sortedIds) {
+			ret.Add(get(continentId));
 		}
 		return ret;
 	}
@@ -52,6 +54,8 @@
 		Sys.assert(continentCsv.name.Equals("MasterWorldMapContinent"), "csvs index 0 is not master world map continent.");
 
 		//アップデート処理
+		// The order is dropped first, so a load that throws leaves no id without a row.
+		_sortedIds.Clear();
 		_continents.Update
 			(
 				"continentId"
@@ -67,6 +71,12 @@
 				
 				,continentCsv
 			);
+
+		// Rebuilt from the table, not from the csv, so the ids always match the stored rows.
+		foreach(uint continentId in _continents.Keys) {
+			_sortedIds.Add(continentId);
+		}
+		_sortedIds.Sort();
 
 		// All the work runs on the first MoveNext; there is no intermediate yield.
 		yield break;
@@ -92,6 +102,52 @@
 	/// </summary>
 	/// <returns>大陸の情報群.</returns>
 	public Dictionary<uint, MasterWorldMapContinent>		getAll() {
+		// A Dictionary promises no enumeration order; getSorted returns the rows by id.
 		return _continents.ToDictionary<uint, MasterWorldMapContinent>();
 	}
+
+	/// <summary>
+	/// 大陸の情報を全て、大陸IDの昇順で取得する。
+	/// </summary>
+	/// <returns>大陸IDの昇順に並んだ大陸の情報リスト.</returns>
+	public List<MasterWorldMapContinent>					getSorted() {
+		var ret = new List<MasterWorldMapContinent>();
+		foreach(uint continentId in _sortedIds) {
+			ret.Add(get(continentId));
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// 大陸IDの昇順で次の大陸情報を取得する。
+	/// </summary>
+	/// <returns>次の大陸情報. 最後の大陸の場合はnull.</returns>
+	/// <param name="continentId">Continent identifier.</param>
+	public MasterWorldMapContinent						getNext(uint continentId) {
+		return getNeighbor(continentId, 1);
+	}
+
+	/// <summary>
+	/// 大陸IDの昇順で前の大陸情報を取得する。
+	/// </summary>
+	/// <returns>前の大陸情報. 最初の大陸の場合はnull.</returns>
+	/// <param name="continentId">Continent identifier.</param>
+	public MasterWorldMapContinent						getPrevious(uint continentId) {
+		return getNeighbor(continentId, -1);
+	}
+
+	private MasterWorldMapContinent						getNeighbor(uint continentId, int offset) {
+		int index = _sortedIds.BinarySearch(continentId);
+		Sys.assert(index >= 0, "Continent id is invalid id = " + continentId);
+		// A missing id gives a negative index; stop here in case the assertion does not halt.
+		if(index < 0) {
+			return null;
+		}
+
+		int neighbor = index + offset;
+		if(neighbor < 0 || neighbor >= _sortedIds.Count) {
+			return null;
+		}
+		return get(_sortedIds[neighbor]);
+	}
 }
